The console host can only be driven one typed line at a time, so every walk through the menus has to be typed again or piped in as a whole, and there is no way to reuse a sequence. I want to keep a sequence of commands in a text file and run it from the console with `run FILE`, or by giving script files as arguments when the host starts.

A script should be able to hold comment lines starting with `#` and to run other scripts by a path relative to itself. A `quit` inside a script ends the session, and a script that ends up running itself should print a message rather than crash the host.

Today `Main` has one source of commands: it reads standard input line by line until input ends or a trimmed line equals "quit". Each line goes to `Command`, which splits it into at most three words and runs `Input` inside one `Engine.Step`. If the first word is "wait" with a number, `Command` then steps the remaining frames. The tests drive the host the same way, calling `Host.Start` and then `Host.Command` for each string in a list. A sequence therefore lives either in a test or in whatever someone pipes into the process. There is no way to name a saved sequence from the console, and typing "run menu.txt" now costs a frame and then prints the help line from the `default` branch of `Input`.

The feature is a `run` command that reads a file and feeds its lines through the same `Command` path a typed line takes. Each script line then behaves exactly as if it had been typed: "click" and "type" find objects with `Resolve`, "wait 0.5" still rounds to 30 frames, and so on. The alternative the code suggests is to add a `case "run"` in `Input` next to the other commands. That would be wrong. `Input` already runs inside `Engine.Step`, so every line of the script would execute inside that one frame, and the extra frames that "wait" steps would nest inside a step. So "run" has to be handled in `Command` before the frame is stepped, and it returns without taking a frame of its own. Each line of the script then gets the frame it would get if typed.

The file name should keep any spaces, so I take everything after the word "run" from the trimmed command. I do not rebuild it from `words[1]` and `words[2]`, which would go wrong when more than one space follows "run", since `words[1]` is then empty. With no name at all, `Command` prints "run: no file given" and steps nothing.

The reading itself goes in a new public `Run(string file)`, which the tests can also call. Path handling matters once scripts can run other scripts. A script in a folder that says "run login.txt" means the file next to it, not one in the process's working directory. So while a script is running, a relative path is combined with the folder of the innermost running script. At the top level, a relative path resolves against the working directory, as `File` would anyway. I turn each path into a full path with `Path.GetFullPath`, so the stack of running scripts always holds absolute paths and `Path.GetDirectoryName` gives a real folder.

That stack is a `List<string>` of full paths, innermost last, which needs `System.Collections.Generic`. It also guards against recursion. A script that runs itself, directly or through another script, would otherwise recurse until the process dies with a stack overflow, which nothing can catch. If the full path is already on the stack, `Run` prints "run: FILE is already running" and returns. A file that does not exist prints "run: no file at FILE". Both messages follow the existing "command: reason" style of `Find` and `Input`: a message instead of an exception. The path is popped in a `finally`, so an exception from inside a command does not leave a stale entry that would block the script the next time.

Inside a script, lines whose trimmed text starts with "#" are comments and are skipped without stepping a frame. Blank lines are skipped as well. At the console, an empty line deliberately costs one frame through the `""` case, but in a file blank lines are there for readability, and silently spending frames on them would make timing depend on layout. A script that wants a single frame can still write "wait" with no number, which steps exactly one frame through the `"wait"` case. Typed input keeps its current behaviour: a typed "# note" still prints the help line, because the comment rule belongs to scripts only.

"quit" needs thought, because `Main` checks for it before calling `Command` and `Input` knows nothing of it. Inside a script it should mean what it means at the console: end the session. So `Run` sets a static `quitting` flag on a "quit" line and stops reading. Any enclosing `Run` checks the flag before each line and stops too, and `Main`'s loop and its argument loop check it as well. `PlayerPrefs.Save` still runs at the end, because the loop exits normally.

For starting a session from a file, `Main` takes `string[] args`, and each argument is run as a script in order before console input is read. If those scripts quit, the console is never read. An empty argument list behaves exactly as today.

The static state must not leak between sessions in one process. The tests call `Host.Start` for every world. If one test's script ran "quit", a later test's `Run` would stop before its first line. So `Start` clears `quitting` and the stack before registering scenes.

The help text in `Input`'s `default` branch now lists "run FILE", because the text names every command. The old "run" case no longer reaches that branch, since `Command` returns first.

Example: take a file menu.txt holding "# open the shop", "click MainMenu/Shop" and "wait 0.5". Today, typing "run menu.txt" steps one frame and prints the command list, and the file is never read. With the new lines, the comment is skipped, the click runs in its own frame, and the wait takes 30 frames, the same as typing the two commands. Now suppose menu.txt also contains "run menu.txt". The inner call finds the full path already on the stack, prints "run: menu.txt is already running" and the outer script carries on.

A test should pin down several things. A script's commands take the same frames as the typed sequence. Comment and blank lines take none. A relative nested "run" finds the sibling file. Self-inclusion prints the message rather than overflowing the stack. "quit" stops the rest of both the inner and outer script. Finally, after a fresh `Host.Start`, a new script runs normally even though an earlier one quit.

@@ -6,6 +6,7 @@
  * message instead of throwing when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,20 @@
 /// </summary>
 public static class Host
 {
-	public static void Main()
+	// Full paths of the scripts being run, innermost last, so a script that runs itself is caught.
+	static readonly List<string> running = new List<string>();
+	// Set by a "quit" line in a script, so the session ends as it would on a typed "quit".
+	static bool quitting;
+
+	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		Start();
+		// Each argument is a script, run in the order given before the console input is read.
+		foreach (string script in args)
+			if (!quitting) Run(script);
 		string command;
-		while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
+		while (!quitting && (command = Console.ReadLine()) != null && command.Trim() != "quit")
 			Command(command);
 		PlayerPrefs.Save();
 	}
@@ -32,6 +41,9 @@
 	/// <summary>As the engine starts the first scene: MainMenu, build index 0.</summary>
 	public static void Start()
 	{
+		// A new session starts with no script running and no quit pending.
+		quitting = false;
+		running.Clear();
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
 		Engine.Step();
@@ -43,12 +55,50 @@
 		// At most three parts, so typed text keeps its spaces: "type A/B hi there" gives ["type",
 		// "A/B", "hi there"].
 		string[] words = command.Trim().Split(new[] { ' ' }, 3);
+		// A script's lines each run as commands in frames of their own, so "run" takes no frame itself.
+		if (words[0] == "run")
+		{
+			string file = command.Trim().Substring(3).Trim();
+			if (file.Length > 0) Run(file);
+			else Console.WriteLine("run: no file given");
+			return;
+		}
 		Engine.Step(() => Input(words));
 		float seconds;
 		// The frame above counts as the first of the wait: "wait 0.5" rounds to 30 frames, and the
 		// loop adds 29 more.
 		if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int frame = (int)Math.Round(seconds * 60); frame > 1; frame--) Engine.Step();
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command, as if it were typed. Blank lines and lines
+	/// starting with "#" take no frame; a "quit" line ends the session.
+	/// </summary>
+	public static void Run(string file)
+	{
+		// A path inside a script is taken relative to that script's own folder.
+		string path = running.Count > 0 && !Path.IsPathRooted(file)
+			? Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), file) : file;
+		path = Path.GetFullPath(path);
+		if (running.Contains(path)) { Console.WriteLine("run: " + file + " is already running"); return; }
+		if (!File.Exists(path)) { Console.WriteLine("run: no file at " + file); return; }
+		running.Add(path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (quitting) break;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				if (trimmed == "quit") quitting = true;
+				else Command(line);
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
 	}
 
 	static void Input(string[] words)
@@ -78,7 +128,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click PATH, type PATH TEXT, wait SECONDS, pause, show [PATH], quit");
+				Console.WriteLine("commands: click PATH, type PATH TEXT, wait SECONDS, pause, show [PATH], run FILE, quit");
 				break;
 		}
 	}
